The JSON side of the data file tests says little about content. For the cache, the only expectations are that a whitespace-only file and invalid text come back as null, which an implementation that never reads anything would also satisfy. Please cover what a user relies on: a saved cache comes back with its values, the cache and the definition can live in the same folder without disturbing each other, and saving again replaces what was stored before. The XML and JSON checks should expect the same cache values, and every existing check must stay.

The header comment promises that JsonUtils stores one JSON file per type in a folder, and that it returns null for an empty or invalid file. For ZatsCache, the assertions at the end of the JSON test cover only the second half. A single space is written to ZatsCache.json, and Load is expected to give null. Then ToValue is given the text "{not json" and is also expected to give null. Both are worthwhile, but both are satisfied by code that always answers null for a cache.

The XML test is already stricter. It builds a cache with one ProgrammingResult holding PName "COM4", RetValue "0" and ModifiedAt 1 May 2024, sends it through XmlRoundTrip, and compares all three values. That is the check the JSON path lacks. The sample and its comparison are written inline, though, so reusing them for JSON would mean a second copy of the same literals, and the two could drift apart.

I therefore move the sample into SampleCache and the comparison into AssertSampleCache, and let both formats use them. SampleCache returns a new object on every call, which matters because one of the new tests adds to the collection; a shared static instance would leak that change into other tests. I considered folding everything into one generic round trip helper with a format switch, but XmlRoundTrip hands back the XML text for attribute checks while JsonUtils works on a folder, so a common signature would fit neither well.

The comparison becomes slightly sharper on the way. The present line indexes ProgrammingResults[0], so a cache that came back with "COM4" followed by a stray second result would pass. With Assert.Single first, that same input fails, while the ordinary one-result cache still passes with the same three expected values. Nothing the XML test checks today is lost: the port text, the return text and the date are all still compared.

The first new test saves the sample cache and then a ZatsDefinition with two profiles into the same folder. It expects ZatsCache.json to exist, the cache to load with its original values, and the definition to load with two profiles. Saving the definition second is deliberate: if both types ended up in one file, the later save would overwrite the cache, and the cache check would catch it. The file check also gives the whitespace case more weight, because it shows that ZatsCache.json really is the name used for that type, so a null there is less likely to mean that Load looked somewhere else.

The second new test covers saving again. It takes the sample, adds a result with PName "COM5", saves that, and then saves a plain sample into the same folder. The order is chosen so that the later content is the shorter one. A save that opened the existing file without truncating it would leave the tail of the longer text behind, and the load would probably come back null as invalid JSON. A save that merged or appended would leave "COM5" in the collection. Either way AssertSampleCache fails, whereas a proper replacement yields exactly one "COM4" result.

I rely on a few things about JsonUtils that still have to be confirmed by running the tests: that the cache's collection is written out in full and that the date is read back as the same value. The date has no time zone attached and sits at midnight, so common JSON serializers should keep it, and DateTime equality does not look at the kind. If either assumption is wrong, the failure points at a real loss of user data and not at an overly fussy test.

Each new test creates its own temporary folder, so neither depends on what another test leaves behind or on the order they run in. The header comment should also say that values are kept and that a later save replaces the file, since those become part of what this class checks. No new import is needed: the collections, the file calls and the assertions come from namespaces the tests already use.

@@ -1,7 +1,7 @@
 /*
  * Checks that the tool's data types survive XML serialization with their values and defaults, and
- * that JsonUtils stores one JSON file per type in a folder. JsonUtils returns null for an empty or
- * invalid file.
+ * that JsonUtils stores one JSON file per type in a folder, keeps the values in it and replaces it
+ * on the next save. JsonUtils returns null for an empty or invalid file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 {
     public class DataFileTests
     {
+        /// <summary>
+        /// A new cache with one programming result. The XML and JSON tests share it.
+        /// </summary>
+        static ZatsCache SampleCache() => new ZatsCache
+        {
+            ProgrammingResults = new Collection<ProgrammingResult>
+            {
+                new ProgrammingResult { PName = "COM4", RetValue = "0", ModifiedAt = new DateTime(2024, 5, 1) }
+            }
+        };
+
+        /// <summary>
+        /// Checks that a cache holds exactly the one result from SampleCache.
+        /// </summary>
+        static void AssertSampleCache(ZatsCache cache)
+        {
+            var result = Assert.Single(cache.ProgrammingResults);
+            Assert.Equal(("COM4", "0", new DateTime(2024, 5, 1)), (result.PName, result.RetValue, result.ModifiedAt));
+        }
+
         /// <summary>
         /// Serializes to a string, hands back that XML text so tests can check attributes, and
         /// returns the deserialized copy.
@@ -31,8 +51,7 @@
         [Fact]
         public void XmlFiles_CacheFilePatternsAndProvisioningList()
         {
-            var cache = XmlRoundTrip(new ZatsCache { ProgrammingResults = new Collection<ProgrammingResult> { new ProgrammingResult { PName = "COM4", RetValue = "0", ModifiedAt = new DateTime(2024, 5, 1) } } }, out _);
-            Assert.Equal(("COM4", "0", new DateTime(2024, 5, 1)), (cache.ProgrammingResults[0].PName, cache.ProgrammingResults[0].RetValue, cache.ProgrammingResults[0].ModifiedAt));
+            AssertSampleCache(XmlRoundTrip(SampleCache(), out _));
 
             var patterns = XmlRoundTrip(new FilePatternDefinition
             {
@@ -66,5 +85,30 @@
             Assert.Null(JsonUtils.Load<ZatsCache>(folder));
             Assert.Null(JsonUtils.ToValue<ZatsCache>("{not json"));
         }
+
+        [Fact]
+        public void JsonUtils_KeepsValuesOfTwoTypesInOneFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            JsonUtils.Save(folder, SampleCache());
+            // Saved second, so a file shared by both types would lose the cache.
+            JsonUtils.Save(folder, new ZatsDefinition { Profiles = new ObservableCollection<Profile> { new Profile(), new Profile() } });
+
+            Assert.True(File.Exists(Path.Combine(folder, "ZatsCache.json")));
+            AssertSampleCache(JsonUtils.Load<ZatsCache>(folder));
+            Assert.Equal(2, JsonUtils.Load<ZatsDefinition>(folder).Profiles.Count);
+        }
+
+        [Fact]
+        public void JsonUtils_SavingAgainReplacesTheFile()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var longer = SampleCache();
+            longer.ProgrammingResults.Add(new ProgrammingResult { PName = "COM5" });
+            JsonUtils.Save(folder, longer);
+            // The second save is shorter; nothing of the first may remain behind it.
+            JsonUtils.Save(folder, SampleCache());
+            AssertSampleCache(JsonUtils.Load<ZatsCache>(folder));
+        }
     }
 }
